The first-run help on the home screen cannot be cut short: the buttons stay locked until the animation has finished by itself, even for a player who already understands the game. Scenes should be able to opt in to letting a tap end the help, ignoring taps in its first moments. Skipped help must count as seen and leave the screen usable. Scenes that do not opt in behave as today.

The help coroutine locks the GUI buttons, calls help.Play() and then waits in a loop whose only exit is help.IsPlaying() turning false. Nothing in that wait looks at the player, so how long the home screen stays locked is decided entirely by the animation's length. What follows the loop is already the right clean-up for an early exit: help.Stop(), reactivation of the buttons, and saving HOME_FIRST_EXEC. What is missing is a second reason to leave the loop.

I therefore keep the single exit path and add a skipped flag to the loop condition. Stopping the coroutine from outside would be the other route, but it would bypass the reactivation and the saved key, and both would have to be repeated elsewhere. A skip button in the GUI is also awkward, because this coroutine has just deactivated the GUI buttons. Reading the pointer directly avoids that, and Unity by default reports a touch as mouse button 0, so one check serves device and editor.

The check should react to the release, not the press. If the press ended the help, the buttons would be live again while the finger is still down, and the release could land on one of them. The coroutine resumes at the end of the frame, after the normal update work, so a release seen there has probably already been dealt with by the button handling. The tap that opened the home screen may also be released just after the help starts, which is why a short delay is needed before a release counts. Half a second is a sensible default, and it can be tuned per scene. I measure it with Time.time, so it follows the game's time scale.

Take a help that plays for 8 seconds and a tap released at 1.2 seconds. Today the loop ignores it and the buttons return only after the full 8 seconds. With tapSkipsHelp on and helpSkipDelay at 0.5, the release is past the threshold, skipped becomes true, and the loop ends in that frame. A release at 0.2 seconds is ignored in both cases, and the help keeps playing. With the option off, the helper returns false before it reads any input, so the wait still depends on IsPlaying() alone. That is the default, so existing scenes and the tests that assign help and scrollPositions on this component keep their behaviour.

A test should pin down four cases: option off with a release, option on with a release before the delay, option on with one after it, and help that finishes with no tap. After the late release it should find the help stopped, the buttons active and HOME_FIRST_EXEC saved, so the help does not return on the next visit. One thing still has to be checked: that AnimatorHelp.Stop() leaves the overlay hidden when it is called midway, since until now it has run only after playback ended.

@@ -19,6 +19,11 @@
 	[RedNull]
 	public RectTransform scrollContent;
 	public ScrollPositionConfig[] scrollPositions;
+	// When set, the player can end the help animation early with a tap.
+	public bool tapSkipsHelp = false;
+	// Seconds the help plays before a tap can end it, so that the tap that opened this screen
+	// does not skip the help by accident. Only used when tapSkipsHelp is set.
+	public float helpSkipDelay = 0.5f;
 	
 	
 	void Start()
@@ -103,10 +108,14 @@
 			}
 			GUIControl.Instance.DeactivateButtons();
 			help.Play();
-			// Polled once per frame until the help reports it has stopped playing.
-			while(help.IsPlaying())
+			float skipTime = Time.time + helpSkipDelay;
+			bool skipped = false;
+			// Polled once per frame until the help reports it has stopped playing or the player
+			// skips it. Skipped help is saved as seen, like help that played to the end.
+			while(help.IsPlaying() && !skipped)
 			{
 				yield return new WaitForEndOfFrame();
+				skipped = IsHelpSkipRequested(skipTime);
 			}
 			help.Stop();
 			if(_scene != null) {
@@ -116,6 +125,21 @@
 		}
 		PersistenceManager.SaveExecBool(PersistenceManager.HOME_FIRST_EXEC, true);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Tells whether the player asked in this frame to end the help animation.
+	/// </summary>
+	/// <param name="skipTime">Game time from which a tap is accepted.</param>
+	private bool IsHelpSkipRequested(float skipTime)
+	{
+		if(!tapSkipsHelp || Time.time < skipTime)
+		{
+			return false;
+		}
+		// The release is used instead of the press, so that the same tap cannot also reach a
+		// button that is reactivated when the help ends.
+		return Input.GetMouseButtonUp(0);
 	}
 
 
